The USTAR header exposes the major and minor device numbers only as raw byte arrays, so code that wants the actual number, or wants to set one, has to handle octal digits, padding and the terminator itself. Let callers read and assign both device numbers as plain integers on the header. Blank fields should read as zero. Content that is not an octal number, or an assigned value that does not fit in seven octal digits, should raise EElTarError. The existing byte array properties and the saved block layout must keep working as they do today.

The header keeps its device numbers in FDevMajor and FDevMinor, and the only public properties for them are DevMajor and DevMinor, which hand out and accept byte arrays. The summary above the fields says so plainly: raw bytes, no text decoding, no number parsing. That suits a class that moves slices in and out of a block, but a device number is a number, and the array is merely how tar spells it. Anyone who needs the value has to know that it is octal text in an eight-byte slot, how it is padded and what ends it.

Take a slot holding the text 0000010 followed by a zero byte. Today DevMajor returns the eight bytes 30 30 30 30 30 31 30 00 in hexadecimal, and a caller who reads those digits as decimal gets 10 when the device number is 8. Going the other way, a caller who wants device 259 must build 0000403 and the closing zero byte by hand. Nothing in the setter notices a wrong base or a missing terminator, because it clones whatever it is given.

I want the conversion to live in this class, since it already owns the width and position of both slots. I add two integer properties, DevMajorNumber and DevMinorNumber, beside the array ones. They hold no state of their own: reading decodes the stored array and assigning encodes into it. With a second stored integer I would have to keep two copies in step whenever someone assigns the array or loads a block, and there is no gain in that for an eight-byte parse.

Changing the type of DevMajor and DevMinor would be shorter, but it would break existing code. TElTarArchiveDirectoryEntry assigns byte buffers to both properties before it calls SaveToBuffer, and that has to keep compiling and storing the same bytes. So the array properties stay exactly as they are, and the numeric ones assign through SetDevMajor and SetDevMinor. That costs one extra small clone per assignment, and in return each field still has a single setter behind its property writes.

For reading I prefer to be tolerant about layout and strict about content. Leading spaces are skipped, then octal digits are collected until something else appears or the slot ends. A zero byte or a space is an acceptable end, and whatever follows it is ignored. So a space, then 12, then a zero byte gives 10, and 0000403 with its terminator gives 259. A null or empty array, a slot full of zero bytes and a slot full of spaces all give 0, which is the sensible reading for an entry that is not a device at all.

Anything else that stops the digits raises EElTarError with the text "Invalid device number". The text 12a is refused instead of quietly becoming 10, and so is 0000008, because 8 is not an octal digit. A first byte of 80 hexadecimal, which some archivers use to mark a binary number, is refused as well. I do not want to take on that second encoding here, and the raw bytes remain available through DevMajor and DevMinor for a caller who needs it.

I considered returning -1 for malformed content, because a getter that throws is not to everyone's taste. But a caller who forgets to test for it would carry a negative device number onward, and the cause would be far away by the time it hurt. EElTarError is the kind of failure tar code should already expect, and code that uses only the arrays never reaches this path, so loading an odd archive raises nothing new.

Writing has one canonical form: seven octal digits, zero padded, then a zero byte. The largest value that fits is 2097151, which is seven sevens in octal. Assigning 8 stores 0000010 plus the terminator, and assigning 0 stores 0000000 plus the terminator. A negative value or 2097152 raises EElTarError with "Device number out of range". The encoder makes that check before it builds anything, and the property calls it before the setter, so a refused value leaves the stored field untouched.

There is one deliberate asymmetry. A slot may arrive with eight octal digits and no terminator, and I accept that on reading; eight sevens decode to 16777215. The same value cannot be assigned back as a number, because the encoder always leaves room for the terminator. Copying the array still carries such a field across unchanged, so nothing is lost, and I would rather not produce unterminated fields myself.

The array setters accept any length, so the decoder needs a bound. It looks at no more than the first eight bytes, the width of the slot, which also means an int is always large enough: eight octal digits are 24 bits. That width is now a matter for the loader, the decoder and the encoder together, so I name it once as DevFieldSize and let LoadFromBuffer size both device arrays with it. The value is still 8, so the slices taken from offsets 72 and 80 are the same as before. The upper limit gets a name too, MaxDevNumber, and it is public so that a caller can check a value before assigning it.

The comments need a small correction along with this. The field summary denies any number parsing, which stays right for the fields but not for the class, so it should point to the two numeric properties. The description at the top of the file gets a sentence about them as well.

Tests should pin the round trip for 0, 8, 259 and 2097151 on both properties, comparing the exact eight bytes as well as the number. They should check that major and minor do not affect each other, that blank, null and space-padded fields give the values above, and that eight unterminated digits are read. The failures matter as much: -1 and 2097152 on assignment with the old bytes still in place afterwards, and 12a, 0000008 and a leading 80 hexadecimal on reading. One last case should load a block, read both numbers and save it, to show that reading does not alter the bytes.

@@ -3,7 +3,8 @@
  * from a 243-byte block. LoadFromBuffer cuts fixed-size slices out of the caller's buffer at fixed
  * offsets, and SaveToBuffer writes the arrays back at those same offsets. Setters and Assign store
  * the result of CloneArray instead of the caller's reference. Destroy releases all six arrays
- * before the base teardown runs.
+ * before the base teardown runs. The two device numbers can also be read and assigned as integers,
+ * which are converted from and to the octal text kept in their arrays.
  */
 using SBUtils;
 using SBStrUtils;
@@ -31,9 +32,10 @@
     public class TElUStarTarHeader : SBBaseClasses.TSBDisposableBase
     {
         /// <summary>
-        /// These fields hold raw bytes with no text decoding or number parsing. After
-        /// LoadFromBuffer their lengths are 8 for the magic, 32 for each name, 8 for each device
-        /// number and 155 for the prefix.
+        /// These fields hold raw bytes with no text decoding or number parsing; only
+        /// DevMajorNumber and DevMinorNumber interpret the device fields, on each access. After
+        /// LoadFromBuffer their lengths are 8 for the magic, 32 for each name, DevFieldSize for
+        /// each device number and 155 for the prefix.
         /// </summary>
         protected internal byte[] FMagic;
         protected internal byte[] FUName;
@@ -42,6 +44,16 @@
         protected internal byte[] FDevMinor;
         protected internal byte[] FPrefix;
 
+        /// <summary>
+        /// Width in bytes of each device number slot: seven octal digits and a terminator.
+        /// </summary>
+        protected internal const int DevFieldSize = 8;
+
+        /// <summary>
+        /// Largest device number that seven octal digits can hold (2097151).
+        /// </summary>
+        public const int MaxDevNumber = 0x1FFFFF;
+
         protected internal void SetMagic(byte[] Value)
         {
             FMagic = SBBufferUtils.__Global.CloneArray(Value);
@@ -65,6 +77,47 @@
         protected internal void SetDevMinor(byte[] Value)
         {
             FDevMinor = SBBufferUtils.__Global.CloneArray(Value);
+        }
+
+        /// <summary>
+        /// Reads octal text from at most the first DevFieldSize bytes. Leading spaces are skipped,
+        /// and a field without digits gives 0. The digits may run to the end of the slot.
+        /// </summary>
+        protected internal static int DecodeDevNumber(byte[] Field)
+        {
+            int Result = 0;
+            int Index = 0;
+            int Count = Field != null?Field.Length:  0;
+            if (Count > DevFieldSize)
+                Count = DevFieldSize;
+            while ((Index < Count) && (Field[Index] == 0x20))
+                Index++;
+            while ((Index < Count) && (Field[Index] >= 0x30) && (Field[Index] <= 0x37))
+            {
+                Result = (Result << 3) | (Field[Index] - 0x30);
+                Index++;
+            }
+            // Only a zero byte or a space may end the digits; what follows it is ignored.
+            if ((Index < Count) && (Field[Index] != 0x00) && (Field[Index] != 0x20))
+                throw new SBTarUtils.EElTarError("Invalid device number");
+            return Result;
+        }
+
+        /// <summary>
+        /// Produces seven zero-padded octal digits followed by a zero byte.
+        /// </summary>
+        protected internal static byte[] EncodeDevNumber(int Value)
+        {
+            if ((Value < 0) || (Value > MaxDevNumber))
+                throw new SBTarUtils.EElTarError("Device number out of range");
+            // The last byte is never written, so it stays zero and terminates the digits.
+            byte[] Result = new byte[DevFieldSize];
+            for (int Index = DevFieldSize - 2; Index >= 0; Index--)
+            {
+                Result[Index] = (byte)(0x30 + (Value & 7));
+                Value >>= 3;
+            }
+            return Result;
         }
 
         protected internal void SetPrefix(byte[] Value)
@@ -131,9 +184,9 @@
             SBBufferUtils.__Global.SBMove(B, 8, FUName, 0, FUName != null?FUName.Length:  0);
             SBUtils.__Global.SetLength(ref FGName, 32);
             SBBufferUtils.__Global.SBMove(B, 40, FGName, 0, FGName != null?FGName.Length:  0);
-            SBUtils.__Global.SetLength(ref FDevMajor, 8);
+            SBUtils.__Global.SetLength(ref FDevMajor, DevFieldSize);
             SBBufferUtils.__Global.SBMove(B, 72, FDevMajor, 0, FDevMajor != null?FDevMajor.Length:  0);
-            SBUtils.__Global.SetLength(ref FDevMinor, 8);
+            SBUtils.__Global.SetLength(ref FDevMinor, DevFieldSize);
             SBBufferUtils.__Global.SBMove(B, 80, FDevMinor, 0, FDevMinor != null?FDevMinor.Length:  0);
             SBUtils.__Global.SetLength(ref FPrefix, 155);
             SBBufferUtils.__Global.SBMove(B, 88, FPrefix, 0, FPrefix != null?FPrefix.Length:  0);
@@ -172,6 +225,17 @@
 
         public byte[] DevMinor { get { return FDevMinor;} set { SetDevMinor(value); } }
 
+        /// <summary>
+        /// DevMajor as an integer. Reading raises EElTarError if the field is not octal text, and
+        /// assigning raises it for a value below 0 or above MaxDevNumber.
+        /// </summary>
+        public int DevMajorNumber { get { return DecodeDevNumber(FDevMajor);} set { SetDevMajor(EncodeDevNumber(value)); } }
+
+        /// <summary>
+        /// DevMinor as an integer, under the same rules as DevMajorNumber.
+        /// </summary>
+        public int DevMinorNumber { get { return DecodeDevNumber(FDevMinor);} set { SetDevMinor(EncodeDevNumber(value)); } }
+
         public byte[] Prefix { get { return FPrefix;} set { SetPrefix(value); } }
     }
 }
